The helpers that decide whether the client needs a working copy repeat the same file-system expressions inline. The "full path with one trailing separator" step appears twice in the containment check, and attribute bit tests are written out in two places. This should be simplified without changing behaviour.

IsWithin builds its folder prefix with Path.GetFullPath, TrimEnd on both separator characters, and an appended Path.DirectorySeparatorChar. It then repeats that whole chain inline for the file. The only difference between the two is which argument goes in. NeedsWorkingCopy and PrepareWorkingCopy both test an attribute with the same pattern: File.GetAttributes on a path, masked with a flag, compared to zero. One tests ReadOnly on the file and the other tests ReparsePoint on the working root. When the same expression is copied like this, one copy can later be changed without the other. For the prefix that would quietly break the folder-boundary rule the comment describes.

I will pull the normalisation into a small AsFolderPrefix helper and the bitmask test into HasAttribute. IsWithin then reads as one prefix comparison. Both attribute checks name the flag they care about. I considered normalising temporaryRoot once at the top of PrepareWorkingCopy instead. That would only remove one of the repeats, and IsWithin would still need the full normalisation because NeedsWorkingCopy is public and takes raw paths. Keeping the logic inside IsWithin means every caller still gets the same treatment.

Behaviour has to stay exactly the same. That includes evaluation order: the old code normalises root before file, so if both paths are malformed, GetFullPath raises its exception for root first. I keep that by computing the root prefix into a local before the file prefix. The short-circuit in NeedsWorkingCopy stays as it is. The attribute of a file under the temporary root is never read, so a missing file there still does not throw from the attribute lookup. The Russian exception text for the reparse-point case is unchanged.

Two examples. With file C:\Temp\x.exe and root C:\Temp\, both old and new code compare "C:\Temp\x.exe\" against "C:\Temp\" and return true. With file C:\Temp2\x.exe, the comparison against "C:\Temp\" is false in both versions. A test should pin these two cases, plus root itself counting as within (C:\Temp vs C:\Temp\ gives true). It should also check that a read-only file outside the temporary root still needs a copy.

@@ -32,12 +32,23 @@
 
     public static class ClientLaunchLocation713
     {
+        private static string AsFolderPrefix(string path)
+        {
+            // Full path with exactly one trailing separator.
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         private static bool IsWithin(string file, string root)
         {
             // A trailing separator is appended to both so that, for example, C:\Temp2\x does not
             // count as being inside C:\Temp, while C:\Temp itself does.
-            var folder = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            return (Path.GetFullPath(file).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+            var folder = AsFolderPrefix(root);
+            return AsFolderPrefix(file).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasAttribute(string path, FileAttributes attribute)
+        {
+            return (File.GetAttributes(path) & attribute) != 0;
         }
 
         /// <summary>
@@ -46,7 +57,7 @@
         /// </summary>
         public static bool NeedsWorkingCopy(string file, string temporaryRoot)
         {
-            return IsWithin(file, temporaryRoot) || (File.GetAttributes(file) & FileAttributes.ReadOnly) != 0;
+            return IsWithin(file, temporaryRoot) || HasAttribute(file, FileAttributes.ReadOnly);
         }
 
         private static bool CanWriteFolder(string folder)
@@ -80,7 +91,7 @@
             // created, when it is a reparse point.
             if (IsWithin(workingRoot, temporaryRoot)) throw new IOException("Рабочая папка должна находиться вне временной папки Windows.");
             Directory.CreateDirectory(workingRoot);
-            if ((File.GetAttributes(workingRoot) & FileAttributes.ReparsePoint) != 0) throw new IOException("Рабочая папка не должна быть ссылкой.");
+            if (HasAttribute(workingRoot, FileAttributes.ReparsePoint)) throw new IOException("Рабочая папка не должна быть ссылкой.");
             // Each call gets a fresh run-<guid> folder, so earlier copies are never overwritten;
             // the copy is always named ElbeVio.exe and its attributes are reset to Normal.
             var folder = Path.Combine(workingRoot, "run-" + Guid.NewGuid().ToString("N"));
